The multi-scan and burn-in bitmap converters let the caller choose the picture size, but our tests only ever ask for 170 x 300. The burn-in test never checks the size of what comes back, and the multi-scan and colour scan tests check only the width. A converter that ignored part of the request, or drew correctly at one size only, would pass. Please cover several sizes, including stretching one direction alone and changing the size between two conversions on the same converter, and check both dimensions of every picture. All existing checks must stay.

The multi-scan and burn-in converters are driven through two settable properties, BMPWidth and BMPHeight, and both tests assign the same pair, 170 and 300. Apart from the multi-scan test's check of the width, everything asserted about the picture afterwards is a pixel position worked out for that one pair. The tests therefore say a good deal about what is drawn at that size, and nothing about whether the size is really an input.

The size checks are also uneven. The scan test compares width and height with 200, the colour scan test compares only the width, the multi-scan test only the width, and the burn-in test neither. For burn-in, a picture of the wrong size is noticed only if the curve happens to move away from the sampled columns, which is an indirect way to learn about it.

The sharpest gap is a converter that treats one of the two properties as fixed. If the multi-scan converter always draws 300 pixels high, the present test passes, because 300 is what it asks for. The same holds for a burn-in converter with 170 built in. One size cannot tell an honoured request from a constant that happens to agree with it.

The layout described in the comments makes other sizes easy to predict. The multi-scan picture covers 30 units from 15 with a y grid step of 5, and the burn-in picture covers 30 units from -20. Those ranges and steps are derived from the data, so a larger picture should spread the same content over more pixels. I take it that the converters choose their grid without looking at the pixel size; the arithmetic in the comments points that way, but it is an assumption that a first run has to confirm.

So I keep the positions already in the tests as positions in a 170 x 300 layout and scale them to the bitmap in hand. The alternative is to pass ready-made pixel coordinates with each size. That would put six or more numbers on every case, cut them loose from the comments that explain them, and invite copying errors. Scaling keeps one set of figures with one derivation.

I use four sizes: 170 x 300, 340 x 300, 170 x 600 and 340 x 600. The first is today's case, so nothing that is covered now gets lost. The middle two stretch a single direction, which is what exposes a fixed width or a fixed height separately. The last changes both. Whole factors are deliberate: every scaled position is exact in integer arithmetic, so no rounding question creeps into a check that compares a single pixel.

Take the multi-scan at 340 x 600. The red line expected at (105, 230) in the layout is looked up at (210, 460), the green one at (210, 140), and the black background at (210, 240). At 170 x 300 the same calls read (105, 230), (105, 70) and (105, 120), precisely the pixels read today. A converter that allocates the large bitmap but still draws into its 170 x 300 corner has the right dimensions, yet fails at (210, 460), because that point lies outside the corner.

For burn-in, the -7 % part sits 13 units above the lower edge of -20. At 10 pixels per unit on 300 pixels that is y = 170; on 600 pixels it is 20 per unit, so y = 340. The column between samples 6 and 7 moves from 135 to 270 when the width doubles. The negative check, no yellow at the 0 % height in that later column, scales in the same way, so it still tests the step in the curve and not some arbitrary spot.

YellowNear accepts a hit one row above or below the expected one. I scale the position first and then apply that one-row slack in real pixels. Scaling the slack as well would widen the window at 600 pixels and weaken the check for no reason, since it is there for how a thin line lands on the pixel rows. At 170 x 300 the scaled row and column equal the arguments, so the function looks at the same three pixels as before.

The dimension checks belong in Image, since every test already goes through it to turn a blob into a bitmap. Asking for the expected width and height there means no test can leave one out. The scan test keeps its 200 by 200, and the colour scan gains the missing height. I expect 200 for that height: the test already reads y = 190, and its picture appears to be square like the plain scan's, but that is an inference and not something the present assertions state.

I also want one case per converter where the size changes between two conversions of the same instance. Separate theory cases each get their own converter, so they cannot show whether a size, a scale or a drawing surface is carried over from the first picture. Going from 340 x 600 down to 170 x 300 is the more telling order: a leftover large surface shows up as wrong dimensions, and a leftover scale puts the lines in the wrong place.

That case needs the same data and the same checks as the sized ones. Repeating them would double each test, so the body of each becomes a helper taking a converter and a size, and the tests only create converters and name sizes. Each call builds its own data block, which keeps the two conversions independent on the input side and leaves the converter as the only shared object. The existing test names stay, and the derivation comments stay next to the figures they explain, with a remark that they hold for the layout size.

Two things still have to be checked against the converters themselves. The properties probably are plain ints, as the literals assigned today suggest; another numeric type would need a cast. And neither converter should impose an upper limit below 340 or 600. If one does, the dimension check will say so directly, and that would be worth knowing, because such a limit is not mentioned in these tests.

I leave out odd sizes such as 255 x 450. Half-pixel positions would force a tolerance onto the red and green checks, which are exact today, and loosening them would cost more than the extra case gives. Very small pictures are left aside too, since labels and grid lines could crowd the sampled points and the expected colours would no longer follow from the comments.

@@ -23,10 +23,24 @@
 
         public void Dispose() => _db.Dispose();
 
-        private static Bitmap Image(BlobData blob)
+        // The multi-scan and burn-in pictures take their size from the caller. The pixel positions in
+        // their tests are worked out for this layout size and scaled to the size of the picture.
+        private const int LayoutWidth = 170;
+        private const int LayoutHeight = 300;
+
+        private static int ScaleX(Bitmap bitmap, int x) => x * bitmap.Width / LayoutWidth;
+        private static int ScaleY(Bitmap bitmap, int y) => y * bitmap.Height / LayoutHeight;
+
+        private static Color LayoutPixel(Bitmap bitmap, int x, int y) =>
+            bitmap.GetPixel(ScaleX(bitmap, x), ScaleY(bitmap, y));
+
+        private static Bitmap Image(BlobData blob, int width, int height)
         {
             Assert.Equal("image/bitmap", blob.MimeType);
-            return new Bitmap(new MemoryStream(blob.Data));
+            var bitmap = new Bitmap(new MemoryStream(blob.Data));
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
+            return bitmap;
         }
 
         private static bool IsRed(Color c) => c.R == 255 && c.G == 0 && c.B == 0;
@@ -43,10 +57,8 @@
             scan.UpdateMinMax();
 
             var converter = Repository.create<Scan2Bitmap>(Scan2Bitmap._ClassID, false);
-            using (var bitmap = Image(converter.Convert(scan.Pack())))
-            {
-                Assert.Equal(200, bitmap.Width);
-                Assert.Equal(200, bitmap.Height);
+            using (var bitmap = Image(converter.Convert(scan.Pack()), 200, 200))
+            {
                 Assert.True(IsRed(bitmap.GetPixel(50, 50)));
                 Assert.True(IsWhite(bitmap.GetPixel(150, 50)));
                 Assert.True(IsRed(bitmap.GetPixel(150, 150)));
@@ -69,9 +81,8 @@
             cs.UpdateMinMax();
 
             var converter = Repository.create<Colorscan2Bitmap>(Colorscan2Bitmap._ClassID, false);
-            using (var bitmap = Image(converter.Convert(cs.Pack())))
-            {
-                Assert.Equal(200, bitmap.Width);
+            using (var bitmap = Image(converter.Convert(cs.Pack()), 200, 200))
+            {
                 Assert.True(IsRed(bitmap.GetPixel(150, 60)));
                 Assert.True(IsWhite(bitmap.GetPixel(150, 40)));
                 Assert.True(IsWhite(bitmap.GetPixel(30, 100)));   // x = -3.5: about 1.5 -> pixel y 170
@@ -85,8 +96,28 @@
             Assert.Null(converter.Convert(narrow.Pack()).Data);
         }
 
-        [Fact]
-        public void Multi_scan_draws_one_coloured_line_per_scan()
+        [Theory]
+        [InlineData(170, 300)]
+        [InlineData(340, 300)]
+        [InlineData(170, 600)]
+        [InlineData(340, 600)]
+        public void Multi_scan_draws_one_coloured_line_per_scan(int width, int height)
+        {
+            var converter = Repository.create<MultiScan2Bitmap>(MultiScan2Bitmap._ClassID, false);
+            AssertMultiScanPicture(converter, width, height);
+        }
+
+        [Fact]
+        public void Multi_scan_follows_a_size_changed_between_two_conversions()
+        {
+            var converter = Repository.create<MultiScan2Bitmap>(MultiScan2Bitmap._ClassID, false);
+            AssertMultiScanPicture(converter, 340, 600);
+            AssertMultiScanPicture(converter, 170, 300);
+        }
+
+        // The pixel figures below hold for the layout size, 170 x 300; the value ranges and grid
+        // steps come from the data, so any other size only stretches the picture.
+        private static void AssertMultiScanPicture(MultiScan2Bitmap converter, int width, int height)
         {
             // H 0..8 step 1, two scans at 22 and 38: margin (22+38)*0.1 = 6 -> 16..44; y grid step 5,
             // height 6 steps = 30 from 15. x grid step 0.5 (8/10 rounded down to 1-2-5), plus one
@@ -100,22 +131,40 @@
             }
             block.UpdateMinMax();
 
-            var converter = Repository.create<MultiScan2Bitmap>(MultiScan2Bitmap._ClassID, false);
-            converter.BMPWidth = 170;
-            converter.BMPHeight = 300;
-            using (var bitmap = Image(converter.Convert(block.Pack())))
-            {
-                Assert.Equal(170, bitmap.Width);
-                Assert.True(IsRed(bitmap.GetPixel(105, 230)));
-                Color green = bitmap.GetPixel(105, 70);
+            converter.BMPWidth = width;
+            converter.BMPHeight = height;
+            using (var bitmap = Image(converter.Convert(block.Pack()), width, height))
+            {
+                Assert.True(IsRed(LayoutPixel(bitmap, 105, 230)));
+                Color green = LayoutPixel(bitmap, 105, 70);
                 Assert.True(green.R == 0 && green.G == 128 && green.B == 0);
-                Color background = bitmap.GetPixel(105, 120);   // between the y grid lines (every 50 px)
+                Color background = LayoutPixel(bitmap, 105, 120);   // between the y grid lines (every 50 px)
                 Assert.True(background.R == 0 && background.G == 0 && background.B == 0);
             }
         }
 
-        [Fact]
-        public void Burn_in_is_drawn_as_percent_of_its_first_sample()
+        [Theory]
+        [InlineData(170, 300)]
+        [InlineData(340, 300)]
+        [InlineData(170, 600)]
+        [InlineData(340, 600)]
+        public void Burn_in_is_drawn_as_percent_of_its_first_sample(int width, int height)
+        {
+            var converter = Repository.create<Burnin2Bitmap>(Burnin2Bitmap._ClassID, false);
+            AssertBurninPicture(converter, width, height);
+        }
+
+        [Fact]
+        public void Burn_in_follows_a_size_changed_between_two_conversions()
+        {
+            var converter = Repository.create<Burnin2Bitmap>(Burnin2Bitmap._ClassID, false);
+            AssertBurninPicture(converter, 340, 600);
+            AssertBurninPicture(converter, 170, 300);
+        }
+
+        // The pixel figures below hold for the layout size, 170 x 300; the percent range and the
+        // steps come from the data, so any other size only stretches the picture.
+        private static void AssertBurninPicture(Burnin2Bitmap converter, int width, int height)
         {
             // 9 samples, 40 then 37.2 from index 4: 0 % and -7 %. Range -17..10 -> y step 5, 30 units
             // from -20: 10 px per unit on 300 px; x step 0.5 + 0.5 shift: 20 px per sample on 170 px.
@@ -126,10 +175,9 @@
             burnin.SampleIndex = 8;
             burnin.UpdateMinMax();
 
-            var converter = Repository.create<Burnin2Bitmap>(Burnin2Bitmap._ClassID, false);
-            converter.BMPWidth = 170;
-            converter.BMPHeight = 300;
-            using (var bitmap = Image(converter.Convert(burnin.Pack())))
+            converter.BMPWidth = width;
+            converter.BMPHeight = height;
+            using (var bitmap = Image(converter.Convert(burnin.Pack()), width, height))
             {
                 Assert.True(YellowNear(bitmap, 135, 170));   // between samples 6 and 7
                 Assert.True(YellowNear(bitmap, 45, 100));    // between samples 1 and 2
@@ -139,9 +187,12 @@
 
         private static bool YellowNear(Bitmap bitmap, int x, int y)
         {
-            for (int yy = y - 1; yy <= y + 1; yy++)
-            {
-                Color c = bitmap.GetPixel(x, yy);
+            // x and y are layout positions; the slack of one row is in real pixels
+            int column = ScaleX(bitmap, x);
+            int row = ScaleY(bitmap, y);
+            for (int yy = row - 1; yy <= row + 1; yy++)
+            {
+                Color c = bitmap.GetPixel(column, yy);
                 if (c.R > 200 && c.G > 200 && c.B < 60)
                     return true;
             }
